In the indexed comparison's treemap and sunburst, moving to another scope forgets where the reader was. After opening a deep folder, choosing All comparison locations or opening another recorded location leaves no way back except drilling down again, and the highlighted entry is lost as well.

Please add a "Back comparison chart" button that returns through previously visited scopes on the charted side, most recent first. Each return should highlight the entry that was in use there and bring the accounting table and inspector along, as choosing that entry does. Switching sides or closing the chart starts afresh.

The chart has three ways to change scope besides activating an entry: the All button, the Up button and the recorded location picker. All of them go through NavigateChartAsync, which loads the requested scope, overwrites _chartProjection, sets _chartFocus to null and redraws. A drill in ActivateChartAsync does the same in its own inline version. In both places the projection being replaced is the only record of where the reader was, and it is simply dropped.

That is tolerable for Up, which at least moves one level at a time, but it is poor for the jumps. All comparison locations goes straight to "scope", and opening a recorded location goes straight to that root. Neither has an inverse. Someone comparing a folder deep in one location with the whole picture has to find and reopen each level by hand, then find the highlighted entry again.

What is missing is a small history of the scopes left behind. I keep it in _chartTrail as a list of pairs, each a scope key and the key of the entry to highlight on return, oldest first. Back takes the last pair. I store keys instead of whole projections because the chart owner can already load any scope by key, and holding every visited projection would keep a lot of chart detail alive for a button that may never be pressed. The price is one more read on Back, the same read Up already makes.

Recording has to happen in one place, otherwise the drill and the buttons will drift apart. I therefore put the load, the cancellation check, the recording and the redraw into OpenChartScopeAsync, and both NavigateChartAsync and the drill call it. NavigateChartAsync keeps its signature, which matters because another part of the window also calls it with a recorded root's key. That caller gets a trail entry without doing anything.

The two callers differ in which entry they want highlighted later. For All, Up and the picker, the right entry is whatever _chartFocus holds as the reader leaves. For a drill it is the entry being opened, whether or not it was focused first, since coming back out of a folder should land on that folder. So the helper takes the entry as an argument: navigation passes _chartFocus and the drill passes key.

Take a reader at "scope" who drills into an explorable entry with key K. Under the present lines _chartProjection becomes the K projection, _chartFocus becomes null, and "scope" is forgotten. Under the new lines the trail also gains the pair "scope" and K. Pressing Back loads "scope", empties the trail and, provided K is among that projection's items, highlights K.

Now take a reader in scope A with entry F focused who presses All comparison locations. Today the result is "scope" with no focus, and A can only be reached by drilling again. With the trail, the pair A and F is stored, and Back reopens A with F highlighted. If the reader had got to A by drilling from "scope", the pair "scope" and A lies underneath, so a second Back leads to the full hierarchy with A highlighted.

Pressing All while already at "scope", or opening the location that is already open, should not create a step that appears to do nothing. The helper compares the requested key with the scope of the projection being left and records only when they differ. The reload itself still happens and the focus is still cleared, exactly as now. Back does not record the scope it leaves either, because then two scopes would swap forever and older ones would never be reached. There is no forward step; the need here is only to get back.

Restoring the highlight alone would break something this view promises, namely that the chart and the table stay in step. After a drill the reader may have chosen another entry inside the folder, so the table and inspector show that one. If Back highlighted K in the chart and left them alone, the two halves would disagree. The second half of ActivateChartAsync already does the needed work: find the accounting row, locate it in the table, inspect it, select the member and explain in the caption when the table filter excludes the row.

I move that half into FocusChartEntryAsync and call it from ordinary activation and from Back. The statements keep their order and the message text stays as it is, so activating an entry behaves as it does today. The only difference inside is that it works on the owner it is given and does not read _chartOwner again after each wait. When the remembered entry is null, or is no longer among the projection's items, Back just redraws the scope without a highlight and leaves the table selection where it is.

Failure and cancellation decide the order inside BackChartAsync. The last pair is read first, then the scope is loaded and the token checked, and only then is the pair taken off the list. A read that fails or is cancelled leaves both the shown chart and the trail intact, so pressing Back again retries the same step. OpenChartScopeAsync follows the same rule by recording after the token check. Back also looks at the trail inside the RunAsync body and not at the click, so a press that runs late finds either a valid last pair or an empty list, and returns.

The remembered keys belong to one captured side, so they must not outlive its chart owner. ApplyChartAsync drops the old owner when the side changes, and I clear the trail on that same line, before disposal is awaited. CloseChartAsync clears it together with the root list, which covers choosing Table. Changing only between treemap and sunburst returns before that point and keeps the trail, which is right because the owner and its keys are unchanged. If another part of the view puts a new owner in place directly, for instance when a saved comparison is reopened, it has to clear the trail too; that still has to be checked.

The button sits first in the navigation row. Its enabled state belongs in RefreshCharts beside All and Up: it needs the same loaded condition, an owner and at least one remembered scope. Unlike All, it does not need CombinedAreaAvailable, since each remembered scope has already been loaded from this owner. That makes Back useful exactly where All is disabled, when the reader moves between recorded locations whose On disk components cannot be combined.

A test should pin down the visible sequence: drill twice, press All, then press Back three times and see the scopes return in reverse order with the button disabled at the end. It should check that All at "scope" adds no step, that a cancelled Back keeps its step, and that returning selects the accounting row of the highlighted entry. It should also check that switching the side empties the trail while switching from treemap to sunburst does not.

@@ -5,7 +5,9 @@
  * disposable chart owner from the comparison result and loads a projection for a scope. Navigation
  * and activation then replace the projection or the focus, and DrawChart redraws from the shared
  * fields _chartOwner, _chartProjection, _chartFocus and _chartMode. Activating an entry also finds
- * its row in the paged table and inspects it, so the chart and the table stay in step.
+ * its row in the paged table and inspects it, so the chart and the table stay in step. Each scope
+ * that is left is remembered in _chartTrail, and BackChartAsync returns along it and activates the
+ * remembered entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
     /// </summary>
     private int _chartMode;
     private bool _chartInteracting;
+    /// <summary>
+    /// Scopes left behind on the current chart owner, oldest first, each with the entry to focus on
+    /// return. The keys belong to that owner's captured side, so the trail is cleared whenever the
+    /// owner is replaced or closed.
+    /// </summary>
+    private readonly List<(string Scope, string? Focus)> _chartTrail = [];
+    private Button _chartBack = null!;
     private const int PageSize = 32;
     private DisplayPage _page = new(new AnalysisDatasetPage<AnalysisIndexedComparisonRow>(0, 0, []), []);
     private LanteZo.Core.Analysis.AnalysisMetric _publishedMetric = LanteZo.Core.Analysis.AnalysisMetric.OnDisk;
@@ -101,6 +110,7 @@
         // without interrupting the user.
         AutomationProperties.SetLiveSetting(_chartCaption, AutomationLiveSetting.Polite);
         _chartApply = Button("Apply comparison chart", () => ApplyChartAsync(), "Show Table, Treemap or Sunburst for the selected captured side. Area is its observed amount, never a signed difference.");
+        _chartBack = Button("Back comparison chart", () => BackChartAsync(), "Return to the chart scope shown before this one and select the entry that was in use there.");
         _chartAll = Button("All comparison locations", () => NavigateChartAsync("scope"), "Show the full captured hierarchy on the applied chart side.");
         _chartUp = Button("Up comparison chart", () => { if (_chartProjection is { } chart) NavigateChartAsync(chart.ParentOf(chart.Scope)); }, "Open the recorded parent without opening a filesystem source.");
         // The bounds check covers SelectedIndex -1 (nothing selected) and a list that has just
@@ -108,7 +118,7 @@
         _chartOpenRoot = Button("Open comparison location", () => { var index = _chartRoot.SelectedIndex; if (index >= 0 && index < _chartRoots.Length) NavigateChartAsync(AnalysisTree.Key(_chartRoots[index].Id)); }, "Explore one recorded location. Incompatible On disk component bases have separate charts.");
         Children.Add(new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { _chartChoice, _chartSide, _chartApply } });
         _chartHost.Children.Add(_chartCaption);
-        _chartHost.Children.Add(new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { _chartAll, _chartUp, _chartRoot, _chartOpenRoot } });
+        _chartHost.Children.Add(new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { _chartBack, _chartAll, _chartUp, _chartRoot, _chartOpenRoot } });
         _chartHost.Children.Add(_chartTreemap);
         _chartHost.Children.Add(_chartSunburst);
         _chartHost.Children.Add(_chartLegend);
@@ -140,7 +150,8 @@
         if (_chartOwner is { } current && current.Previous == previous) { _chartMode = mode; DrawChart(); return; }
         // The old owner is taken out of the field before it is disposed, so a failed build never
         // leaves a disposed owner in _chartOwner.
-        var old = _chartOwner; _chartOwner = null; if (old is not null) await old.DisposeAsync();
+        // The trail holds keys of the old owner's side, so it is cleared along with the field.
+        var old = _chartOwner; _chartOwner = null; _chartTrail.Clear(); if (old is not null) await old.DisposeAsync();
         AnalysisIndexedComparison.Chart? replacement = null;
         try
         {
@@ -167,10 +178,38 @@
     private Task NavigateChartAsync(string scope) => RunAsync("Reading the recorded chart scope…", async token =>
     {
         if (_chartOwner is null) return;
-        var projection = await _chartOwner.LoadAsync(scope, token);
+        await OpenChartScopeAsync(_chartOwner, scope, _chartFocus, token);
+    });
+
+    /// <summary>
+    /// Returns to the most recently left scope. The step is taken off the trail only after its scope
+    /// has loaded, so a failed or cancelled read can be tried again. Going back is not itself
+    /// remembered; otherwise two scopes would alternate and older ones could not be reached.
+    /// </summary>
+    private Task BackChartAsync() => RunAsync("Reading the earlier chart scope…", async token =>
+    {
+        if (_chartOwner is not { } owner || _chartTrail.Count == 0) return;
+        var (scope, focus) = _chartTrail[^1];
+        var projection = await owner.LoadAsync(scope, token);
         token.ThrowIfCancellationRequested();
+        _chartTrail.RemoveAt(_chartTrail.Count - 1);
+        _chartProjection = projection; _chartFocus = null;
+        if (focus is null || !projection.Items.ContainsKey(focus)) { DrawChart(); return; }
+        await FocusChartEntryAsync(owner, projection, focus, token);
+    });
+
+    /// <summary>
+    /// Loads a scope, remembers the one being left and shows the new one without a focus.
+    /// leavingFocus is the entry to focus when the reader comes back. Reloading the scope already
+    /// shown adds no step.
+    /// </summary>
+    private async Task OpenChartScopeAsync(AnalysisIndexedComparison.Chart owner, string scope, string? leavingFocus, CancellationToken token)
+    {
+        var projection = await owner.LoadAsync(scope, token);
+        token.ThrowIfCancellationRequested();
+        if (_chartProjection is { } left && left.Scope != scope) _chartTrail.Add((left.Scope, leavingFocus));
         _chartProjection = projection; _chartFocus = null; DrawChart();
-    });
+    }
 
     /// <summary>
     /// A drill on an explorable entry opens it as the new scope. Any other activation focuses the
@@ -179,10 +218,20 @@
     private Task ActivateChartAsync(string key, bool drill) => RunAsync("Reading the recorded chart entry…", async token =>
     {
         if (_chartOwner is null || _chartProjection is not { } projection) return;
-        if (drill && projection.CanExplore(key)) { var next = await _chartOwner.LoadAsync(key, token); token.ThrowIfCancellationRequested(); _chartProjection = next; _chartFocus = null; DrawChart(); return; }
+        // The opened entry is what Back should highlight, whether or not it was focused first.
+        if (drill && projection.CanExplore(key)) { await OpenChartScopeAsync(_chartOwner, key, key, token); return; }
+        await FocusChartEntryAsync(_chartOwner, projection, key, token);
+    });
+
+    /// <summary>
+    /// Focuses an entry of the shown projection, then selects and inspects its accounting row.
+    /// Activation and Back share it, so the table follows the chart in both cases.
+    /// </summary>
+    private async Task FocusChartEntryAsync(AnalysisIndexedComparison.Chart owner, AnalysisIndexedComparisonChartProjection projection, string key, CancellationToken token)
+    {
         _chartFocus = key; DrawChart();
         if (!projection.Items.TryGetValue(key, out var item)) return;
-        var row = await _chartOwner.RowForAsync(item, token);
+        var row = await owner.RowForAsync(item, token);
         token.ThrowIfCancellationRequested();
         if (row is null) return;
         // The table row is located before inspection, so the table selection matches what the
@@ -190,10 +239,10 @@
         var visible = await LocateComparisonRowAsync(row, token);
         await InspectRowAsync(row, token);
         if (item.NodeId is { } id)
-            await SelectFocusedMemberAsync(_chartOwner.Previous, id, token);
+            await SelectFocusedMemberAsync(owner.Previous, id, token);
         // Added to the caption DrawChart has just written; a later redraw replaces it.
         if (!visible) _chartCaption.Text += " Selected accounting row is outside the applied table filter; both captured sides are shown in the inspector. The table filter has been kept.";
-    });
+    }
 
     /// <summary>
     /// Looks first in the published page. If the row is not there, it asks the applied query (or
@@ -278,6 +327,8 @@
     {
         var loaded = usable && _result is not null && !_chartInteracting;
         _chartChoice.IsEnabled = _chartSide.IsEnabled = _chartApply.IsEnabled = loaded;
+        // Every remembered scope was loaded from this owner, so Back needs no combined area.
+        _chartBack.IsEnabled = loaded && _chartOwner is not null && _chartTrail.Count > 0;
         _chartAll.IsEnabled = loaded && _chartOwner?.CombinedAreaAvailable == true;
         // Up is disabled at "scope". Without a combined area it is also disabled when the parent
         // is "scope", because that view cannot be loaded; a recorded root directly under "scope"
@@ -296,6 +347,7 @@
         _chartTreemap.Clear(); _chartSunburst.Clear(); _chartProjection = null; _chartFocus = null; _chartHost.IsVisible = false;
         _chartRoots = [];
         _chartRoot.ItemsSource = null;
+        _chartTrail.Clear();
         var old = _chartOwner; _chartOwner = null;
         if (old is not null) await old.DisposeAsync();
     }
